When the pen probe looks for an opening in a ring of walls, the only limit on its size is a number of rays. That is an angle, not a length, so a single open ray between two far-off walls passes as a gateway even when the gap is many units across, and an animal pen could be planned around a hole no gate would fill. Let callers optionally cap how far apart the two sides of the opening may stand, in the same units as the probe distances. Callers that give no cap must get exactly today's results.

OpenSide judges an opening by angle. MaximumOpening is counted in rays, and the final check only asks that the mean of the two neighbouring distances lies between 0.6 and 14. Neither says how wide the gap is on the ground. The angular size of a gap shrinks with distance, so the ray count is a poor stand-in for the size of a gateway.

Two inputs show it. Take one open ray whose blocked neighbours both read 13. The neighbours are two steps apart, 60 degrees, so the points they hit stand 13 apart. Today the mean is 13, which is within 0.6 and 14, and the opening is accepted. Now take three open rays with neighbours at 3: those are four steps apart, 120 degrees, and the gap is about 5.2. The narrower run by ray count is the far larger hole, and lowering MaximumOpening would refuse the wrong one of the two.

What is missing is a length, and the data for it is already at hand: the two distances averaged at the end, and the angle between them, which follows from the number of open rays. I add a small private helper, Span, that applies the law of cosines to two distances and a number of 30 degree steps. For a run of `open` rays the neighbours sit at `start - 1` and `start + open`, so the step count is `open + 1`. Using `open` itself would be the easy mistake, and it would understate every gap between equal posts.

The limit comes in as a trailing optional parameter, maximumSpan, which defaults to positive infinity. HusbandryWorld calls OpenSide with the ray list and four out arguments, and treats false as no pen; that call compiles as it stands and gets the same answers, because no finite span exceeds infinity. A fixed constant would be shorter, but it would start refusing pens that are accepted now, and I have no basis here for choosing one number for everybody. Turning the reported width into a length would silently change what an existing out value means.

I compare the span and not the mean distance because the mean cannot separate these cases: neighbours at 5 give a mean of 5 whether one ray is open or three, while the spans are 5 and about 8.66. With a limit of 6 the first passes and the second is refused. In the earlier pair, a limit of 6 refuses the far single ray at 13 and keeps the near three-ray run at about 5.2. Unequal neighbours work as well: 5 and 7 around one open ray give about 6.24, slightly more than their mean of 6.

The span is an estimate on the generous side. The probe sees walls only every 30 degrees, so the wall may go on past a blocked ray before the gap really starts, and a gate somewhat narrower than the span can still fit. The parameter comment has to say this, otherwise someone will pass the exact width of a gate and wonder why good pens are turned down. A span equal to the limit is accepted, since only a greater one is refused. A NaN limit compares false and so acts as no limit.

The check goes after the mean is computed, so a run refused for its span leaves the out values describing it. I document that: a caller can then tell a too-wide gap from a ring with no opening, though the boolean remains the answer to trust. The existing range check on the mean stays the last word for anything that passes. The comment on MaximumOpening also needs to say that it bounds the angle only, and point at the new argument.

A test should pin the single open ray with neighbours at 13: accepted without a limit, refused with 6. It should also pin the three-ray run at 3, accepted with 6 and refused with 5, which catches an off-by-one in the step count. A run that wraps past ray 11 is worth one case too, because the neighbours are looked up through Wrap. Limits in tests are best kept clear of the computed span so that float rounding plays no part.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// The widest open run OpenSide accepts, in rays: 3 rays span up to 90 degrees.
+        /// This bounds the angle only. One open ray between walls 13 away is a gap of 13, while
+        /// three open rays between walls 3 away leave about 5.2, so a caller that cares about the
+        /// size of the gap passes maximumSpan to OpenSide as well.
         /// </summary>
         public const int MaximumOpening = 3;
 
@@ -58,6 +61,19 @@
         }
 
         private static int Wrap(int i) { return ((i % 12 + 12) % 12); }
+
+        /// <summary>
+        /// The straight distance between two wall points seen at distances `a` and `b`, on rays
+        /// that lie `steps` times 30 degrees apart.
+        /// </summary>
+        private static float Span(float a, float b, int steps)
+        {
+            // The law of cosines: distances 5 and 5 give 5 when two steps (60 degrees) apart and
+            // about 8.66 when four steps (120 degrees) apart.
+            double angle = steps * 2 * Math.PI / 12;
+            double square = (double)a * a + (double)b * b - 2.0 * a * b * Math.Cos(angle);
+            return (float)Math.Sqrt(square);
+        }
 
         /// <summary>
         /// True when every open ray lies within one step of the gate ray;
@@ -95,9 +111,16 @@
         /// <summary>One un-blocked angular run between two blocked neighbours
         /// is the opening: its direction is the mean of the run's rays, its
         /// distance the mean of the two neighbours. Any split or any run wider
-        /// than MaximumOpening is refused.</summary>
+        /// than MaximumOpening is refused, and so is a run whose two
+        /// neighbours stand more than `maximumSpan` apart.</summary>
+        /// <param name="maximumSpan">The largest accepted gap between the two
+        /// neighbours, in the units of `hits`; no limit by default. The walls
+        /// may reach further into the gap than the rays show, so allow more
+        /// than the bare width of a gate. When this limit refuses a run, the
+        /// out values still describe that run.</param>
         public static bool OpenSide(IReadOnlyList<float> hits,
-            out float dirX, out float dirZ, out float distance, out int width)
+            out float dirX, out float dirZ, out float distance, out int width,
+            float maximumSpan = float.PositiveInfinity)
         {
             dirX = dirZ = distance = 0f;
             width = 0;
@@ -157,7 +180,15 @@
             dirZ = z / n;
             // The two blocked rays on either side of the run are the gateposts; distances 5 and 7
             // give 6.
-            distance = (hits[Wrap(start - 1)] + hits[Wrap(start + open)]) * 0.5f;
+            float first = hits[Wrap(start - 1)];
+            float last = hits[Wrap(start + open)];
+            distance = (first + last) * 0.5f;
+            // The gateposts lie one step outside the run at each end, so a run of one ray has
+            // them two steps apart.
+            if (Span(first, last, open + 1) > maximumSpan)
+            {
+                return false;
+            }
             return distance >= 0.6f && distance <= 14f;
         }
 
